The text filter in the asset picker only finds names that contain the whole typed text as one piece, so typing two fragments of a long name, or leaving a stray space, gives an empty list. Let users type several words separated by spaces and see the assets whose names contain all of them, in any order. Single-word and empty filters should behave as they do now.

UpdateList takes FilterInput.text as it stands and passes it to LongName.IndexOf, once for the native source and once for the mod source. The test is case-insensitive, but the typed text is treated as a single substring, spaces included. Someone who remembers two parts of a long name cannot combine them unless those parts sit next to each other in the name with exactly the same separator. A trailing space is enough to lose every match when the names have no space at that spot.

The smallest useful step is to split the filter on whitespace and require each term to appear somewhere in the name. I prefer requiring all terms over any of them, because an extra word should narrow a long list, not widen it. Scoring or fuzzy matching would force a new ordering, whereas the list currently puts native matches ahead of mod matches and keeps each source's own order; a plain yes-or-no test leaves that alone. Since both sources need the same rule, I want it in one helper that both Where calls share, so the two halves of the list cannot drift apart.

Take an asset named "FX_Fireball_Blue" and the filter "blue fire". Today IndexOf looks for the nine characters "blue fire", returns -1, and the asset is left out. With separate terms, "blue" is found at index 12 and "fire" at index 3, both pass the test, and the asset is listed. For "FX_Fireball" and the filter "fire " with a trailing space, today's result is again -1; after the split only "fire" remains and the name matches at index 3.

An empty filter yields no terms, so the loop has nothing to reject and every asset stays, as it does now. A filter of only spaces yields no terms either, so it now shows everything instead of looking for literal spaces. Splitting with a null separator array covers all Unicode whitespace, including the full-width space that a Chinese input method can produce, which suits a panel whose users probably type with one. A single word without whitespace goes through the same comparison as before. The one thing given up is searching for an exact phrase with a space in it: such a filter still finds names containing the phrase, but also names where the words are apart.

The comment above the filter describes a single substring test, so it has to change along with the behaviour. The reset flag and the count handed to mAssetItemList need nothing new, because the flag is passed in by the caller and the count depends only on the finished SearchResult. A test should pin down that term order does not matter, that one missing term excludes a name, that blank input lists everything, and that native rows still come before mod rows when both sources have matches.

@@ -238,19 +238,21 @@
 
     void UpdateList(bool resetPos)
     { 
-        // Matching is a case-insensitive substring test under the current culture, and an empty
-        // filter matches everything. For example, "fire" matches "FX_Fireball".
-        var keyWord = FilterInput.text;
+        // The filter is split on whitespace into terms, and a name must contain all of them. A
+        // null separator array means any Unicode whitespace, including the full-width space. An
+        // empty or blank filter gives no terms and matches everything. For example, "blue fire"
+        // matches "FX_Fireball_Blue".
+        var keyWords = FilterInput.text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         SearchResult.Clear();
         if (NativeAssetSrc != null)
         {
             // ToList replaces SearchResult with a new list. When the native source is null, the
             // cleared list is kept and only mod matches are appended.
-            SearchResult = NativeAssetSrc.Where(a => a.LongName.IndexOf(keyWord, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();    
+            SearchResult = NativeAssetSrc.Where(a => MatchesFilter(a, keyWords)).ToList();
         }
         if (ModAssetSrc != null)
         {
-            SearchResult.AddRange(ModAssetSrc.Where(a => a.LongName.IndexOf(keyWord, StringComparison.CurrentCultureIgnoreCase) >= 0));
+            SearchResult.AddRange(ModAssetSrc.Where(a => MatchesFilter(a, keyWords)));
         }
         // resetPos false, used after an import, keeps the scroll position.
         mAssetItemList.SetDynamicTotalCount(SearchResult.Count,resetPos);
@@ -263,6 +265,23 @@
             TransformContainer container = mContainer[mAssetItemList.GetItemInList(i)];
             container["Selected"].Active = false;
         }
+    }
+
+    /// <summary>
+    /// True when the asset's long name contains every term, in any order. Each term is a
+    /// case-insensitive substring test under the current culture.
+    /// </summary>
+    private static bool MatchesFilter(IEditableAsset asset, string[] keyWords)
+    {
+        var longName = asset.LongName;
+        foreach (var keyWord in keyWords)
+        {
+            if (longName.IndexOf(keyWord, StringComparison.CurrentCultureIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     IEnumerator ScrollList(int index)
